The options window is awkward to use. Sound and sensitivity can only be changed by 0.1 steps, so going from the lowest sensitivity to the highest takes more than twenty clicks. The step buttons are 50 pixels wide but carry labels like "Sensitivity +", which do not fit. Repeated steps can leave values slightly off the numbers shown. There is also no way to get back to the starting values. The window should let players drag each value directly and still fine-tune it. It should keep the saved values on the same grid as the labels and offer a one-click return to the defaults.

Today the window draws a 300 by 220 box with two rows. Each row has a label and two 50-pixel buttons, one at x + 180 and one at x + 235. The buttons carry the texts "Sound -", "Sound +", "Sensitivity -" and "Sensitivity +". None of those fits in 50 pixels, so the player sees clipped text. Each press adds or subtracts 0.1 and goes through SesKaydet or HassasiyetKaydet. Those clamp the value, write PlayerPrefs and, for sound, call SoundController.Static.SesAyarlari. Below the two rows, between about y + 105 and the Close button at y + 180, the box is empty.

The stepping itself is the main usability gap. Sensitivity is clamped to 0.1 to 3, so crossing the whole range takes 29 presses. The defaults 1f and 1.5f appear only as fallback literals in OnEnable, and nothing lets the player return to them. There is also a quieter accuracy problem. The values are built by repeated float addition and subtraction and never snapped, so after enough presses the stored number can drift a hair off the tenth it displays. "0.0" formatting and RoundToInt hide this in the label. For sound, that probably means stepping down to "0%" can leave a tiny non-zero volume rather than true silence.

I want each row to keep its label and fine-step buttons, relabelled "-" and "+" so they fit at 25 pixels wide. A horizontal slider for the full range goes in the empty space under each row. The slider only triggers a save when its returned value differs from the current field. GUI.HorizontalSlider hands back the value it was given when the player is not touching it, so an exact inequality is enough, and idle frames write nothing. I considered replacing the buttons entirely with sliders. Small exact steps are still handy for sensitivity, though, and keeping them costs only the narrower buttons.

The slider ranges need care. The existing comment says the match's settings slider spans 0 to 3. That slider can therefore store 0 under "sensitivity_value", below this window's 0.1 floor. If my slider started at 0.1 and clamped the stored 0 on the first idle frame, merely opening the options would quietly rewrite the player's setting. So the sensitivity slider spans 0 to 3 like the match's one, and sound spans 0 to 1. A value only gets clamped when the player actually moves it. Dragging the sensitivity thumb to 0 then saves 0.1, and the thumb snaps there.

Rounding goes into the two save helpers rather than the slider code. That way buttons, sliders and the defaults button all share it. Sound rounds to hundredths, which matches the percent label. Sensitivity rounds to tenths, which matches its "0.0" label. Each is then clamped as before, Clamp01 for sound and 0.1 to 3 for sensitivity. Take a drag that yields 1.4837 for sensitivity. Today there is no slider at all. With the new lines the value is saved as 1.5, exactly what the label shows, and the thumb settles there. Now take sound stepped down from 1 ten times. Today the result is whatever ten float subtractions leave, possibly a sliver above zero. Now each step is snapped to hundredths, so the tenth press stores exactly 0 and SesAyarlari receives 0.

For the defaults I lift 1f and 1.5f into two constants. OnEnable uses them as the PlayerPrefs fallbacks, so those reads behave exactly as now. A new "Defaults" button beside Close passes the same constants through SesKaydet and HassasiyetKaydet. Restoring the defaults therefore also updates SoundController immediately, just like a button press. To make room, Close moves from x + 100 to x + 160 and Defaults sits at x + 40, both still 100 wide at y + 180. The PlayerPrefs keys "Ses" and "sensitivity_value" and the float format stay as they are, so the match's settings keep reading the same data.

Nothing outside the window needs to change. ConnectMenu still sets cm, the room controller still toggles showOptions, and Close keeps its name and behaviour. The automated step that taps OptionsSettings.Close goes through the method, not the button position, so moving the button does not affect it. The button texts do change. Anything that finds these buttons by caption would need to look for "-" and "+", though I expect nothing does. The class summary currently says the window offers the two settings "and Close", so I am extending it to mention the sliders, the steps and Defaults.

The rows shift to fit the sliders. The sound label and buttons sit at y + 35 with the slider at y + 65. The sensitivity label and buttons sit at y + 100 with the slider at y + 130. Everything ends above the bottom buttons at y + 180 and stays inside the 220-pixel box and the 15-pixel side margins, since each slider is 270 wide starting at x + 15.

A test should pin down a few things. Tapping Defaults after changing both values must leave "Ses" at 1 and "sensitivity_value" at 1.5. Stepping sound down ten times from 1 must store exactly 0. Stepping sensitivity down from 0.2 must stop at 0.1. Opening the window with a stored sensitivity of 0 and closing it without touching anything must leave 0 stored.

@@ -4,20 +4,25 @@
 /// The options window, drawn while ConnectMenu's current window is Options in the menu, or while the
 /// room controller's showOptions is set in a match (each enables this component only then): sound
 /// volume ("Ses", through SoundController) and look sensitivity ("sensitivity_value", read by the
-/// match's settings), and Close back to the main window.
+/// match's settings), each set by a slider or in 0.1 steps, Defaults to restore both, and Close back to
+/// the main window.
 /// </summary>
 public class OptionsSettings : MonoBehaviour
 {
     [HideInInspector]
     public ConnectMenu cm;
 
+    // Values used until the player changes them, and restored by Defaults.
+    const float varsayilanSes = 1f;
+    const float varsayilanHassasiyet = 1.5f;
+
     float ses;
     float hassasiyet;
 
     void OnEnable()
     {
-        ses = PlayerPrefs.GetFloat("Ses", 1f);
-        hassasiyet = PlayerPrefs.GetFloat("sensitivity_value", 1.5f);
+        ses = PlayerPrefs.GetFloat("Ses", varsayilanSes);
+        hassasiyet = PlayerPrefs.GetFloat("sensitivity_value", varsayilanHassasiyet);
     }
 
     void OnGUI()
@@ -26,27 +31,43 @@
         float y = Screen.height / 2 - 110;
         GUI.Box(new Rect(x, y, 300, 220), "Options");
 
-        GUI.Label(new Rect(x + 15, y + 40, 150, 25), "Sound : " + Mathf.RoundToInt(ses * 100) + "%");
-        if (GUI.Button(new Rect(x + 180, y + 40, 50, 25), "Sound -"))
+        GUI.Label(new Rect(x + 15, y + 35, 150, 25), "Sound : " + Mathf.RoundToInt(ses * 100) + "%");
+        if (GUI.Button(new Rect(x + 230, y + 35, 25, 25), "-"))
         {
             SesKaydet(ses - 0.1f);
         }
-        if (GUI.Button(new Rect(x + 235, y + 40, 50, 25), "Sound +"))
+        if (GUI.Button(new Rect(x + 260, y + 35, 25, 25), "+"))
         {
             SesKaydet(ses + 0.1f);
         }
+        float yeniSes = GUI.HorizontalSlider(new Rect(x + 15, y + 65, 270, 20), ses, 0f, 1f);
+        if (yeniSes != ses)
+        {
+            SesKaydet(yeniSes);
+        }
 
-        GUI.Label(new Rect(x + 15, y + 80, 150, 25), "Sensitivity : " + hassasiyet.ToString("0.0"));
-        if (GUI.Button(new Rect(x + 180, y + 80, 50, 25), "Sensitivity -"))
+        GUI.Label(new Rect(x + 15, y + 100, 150, 25), "Sensitivity : " + hassasiyet.ToString("0.0"));
+        if (GUI.Button(new Rect(x + 230, y + 100, 25, 25), "-"))
         {
             HassasiyetKaydet(hassasiyet - 0.1f);
         }
-        if (GUI.Button(new Rect(x + 235, y + 80, 50, 25), "Sensitivity +"))
+        if (GUI.Button(new Rect(x + 260, y + 100, 25, 25), "+"))
         {
             HassasiyetKaydet(hassasiyet + 0.1f);
         }
+        // Same span as the match's settings slider, so a stored value is not clamped just by opening.
+        float yeniHassasiyet = GUI.HorizontalSlider(new Rect(x + 15, y + 130, 270, 20), hassasiyet, 0f, 3f);
+        if (yeniHassasiyet != hassasiyet)
+        {
+            HassasiyetKaydet(yeniHassasiyet);
+        }
 
-        if (GUI.Button(new Rect(x + 100, y + 180, 100, 25), "Close"))
+        if (GUI.Button(new Rect(x + 40, y + 180, 100, 25), "Defaults"))
+        {
+            SesKaydet(varsayilanSes);
+            HassasiyetKaydet(varsayilanHassasiyet);
+        }
+        if (GUI.Button(new Rect(x + 160, y + 180, 100, 25), "Close"))
         {
             Close();
         }
@@ -69,15 +90,16 @@
 
     void SesKaydet(float yeniSes)
     {
-        ses = Mathf.Clamp01(yeniSes);
+        // Snapped to whole percents, as the label shows them.
+        ses = Mathf.Clamp01(Mathf.Round(yeniSes * 100f) / 100f);
         PlayerPrefs.SetFloat("Ses", ses);
         SoundController.Static.SesAyarlari(ses);
     }
 
     void HassasiyetKaydet(float yeniHassasiyet)
     {
-        // The match's settings slider spans 0 to 3.
-        hassasiyet = Mathf.Clamp(yeniHassasiyet, 0.1f, 3f);
+        // The match's settings slider spans 0 to 3. Snapped to tenths, as the label shows them.
+        hassasiyet = Mathf.Clamp(Mathf.Round(yeniHassasiyet * 10f) / 10f, 0.1f, 3f);
         PlayerPrefs.SetFloat("sensitivity_value", hassasiyet);
     }
 }
